Sending a cached file to a player is all or nothing today: one call hands every packet of the file to the network layer, however large the file is. A caller that wants to spread a big file over several server ticks has no way to do so.

Let callers send a limited run of a file's packets from a chosen position, and tell them where to continue. A starting position outside the file or a negative limit should be refused with an exception. The packets themselves must not change, and existing whole-file sends must behave as they do now.

SendTo takes a player and a total, and its loop runs from 0 up to PacketCount before it returns. Every pass builds one packet of up to 32768 bytes and sends it, so the amount of work and queued data in a single call is fixed by the file size alone. A file of 10485760 bytes means 320 packets back to back. The caller cannot stop halfway and cannot start anywhere but at the beginning.

The cause is only in the loop bounds. The body already works from the packet number i: the byte location is MaxPacketSize times i, and i itself is written into the packet next to the hash. Nothing in a pass depends on the pass before it, because the builder is reset at the end of each one. So any run of packets can be produced correctly once the start and the end are chosen by the caller.

I put this in a second method, SendPacketsTo, which takes the first packet, the largest number of packets to send and the same optional total. It returns the packet number to continue with. SendTo stays as it is for callers and simply asks for everything from 0. I considered adding optional arguments to SendTo instead, but the existing call passes the total as its second positional argument, so the range would have to trail behind it, and a whole-file send has no use for a returned position. Two names read better than one method with two purposes.

I also considered remembering the progress in the file itself. That does not fit: the files sit in a table keyed by hash, so one entry probably serves many players, each at a different point. The position belongs to whoever is doing the sending, and a returned number is the smallest way to give it to them. Deciding how many packets to send per tick also stays with that caller, since this code knows nothing about ticks or connection load.

Take a file of 70000 bytes, which makes three packets, numbered 0 to 2. Today the only choice is SendTo, which sends all three in one call. With the new method, a start of 0 and a limit of 2 sends packets 0 and 1 and returns 2. Passing 2 back with the same limit leaves one packet, so the smaller of 2 and 1 is used, packet 2 goes out and 3 comes back. Since 3 equals PacketCount, the file is finished.

The boundaries need some care. A start equal to PacketCount is valid and sends nothing, so a caller may repeat the call after the end without harm; a start below 0 or beyond PacketCount throws ArgumentOutOfRangeException. A negative limit throws as well, but a limit of 0 has to be accepted, because SendTo passes PacketCount as the limit and that must keep working when it is 0. The end is computed by limiting to what is left before adding, so a limit of int.MaxValue with a start of 2 gives 3 and does not overflow.

The total byte length is written only when i is 0. That test must stay on the packet number and not become "first packet of this run", otherwise the layout of later packets would change and the receiver would probably misread them. The consequence is that one of the runs has to start at 0, and the comment there should say so. The total packet value goes into every packet too, so a caller should pass the same value for each run; I state that above the method.

A test should compare the packets from SendTo with those from successive runs of the same 70000-byte file and expect identical bytes in the same order. It should also pin the returned values 2 and 3, an empty run at the end, both exceptions, and a very large limit. Whether the sends can be captured in a test depends on NetworkWrapper, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Describes one cached file by its path, type, bytes and hex hash, and streams it to a player.
  * SendTo splits the bytes into 32768-byte packets, and each packet repeats the header so it can be
- * matched on its own.
+ * matched on its own. SendPacketsTo sends only a run of those packets, so a caller can spread one
+ * large file over several calls.
  */
 using System;
 using Welremex;
@@ -45,9 +46,33 @@
 
         public void SendTo(Players.Player player, int totalPackets = 0)
         {
+            SendPacketsTo(player, 0, PacketCount, totalPackets);
+        }
+
+        // Sends at most maxPackets packets, beginning with packet number firstPacket, and returns the
+        // packet number to begin with next time. The file is finished once the returned number equals
+        // PacketCount. For 70000 bytes and a limit of 2, the first call sends packets 0 and 1 and
+        // returns 2; the second call sends packet 2 and returns 3.
+        // totalPackets is written into every packet, so pass the same value for each run of a file.
+        public int SendPacketsTo(Players.Player player, int firstPacket, int maxPackets, int totalPackets = 0)
+        {
+            int packetCount = PacketCount;
+            // firstPacket may equal packetCount: the file is already finished and nothing is sent.
+            if (firstPacket < 0 || firstPacket > packetCount)
+            {
+                throw new ArgumentOutOfRangeException("firstPacket", firstPacket, "The first packet must lie between 0 and the packet count.");
+            }
+            // Zero is allowed, because SendTo passes it for an empty file.
+            if (maxPackets < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPackets", maxPackets, "The packet limit must not be negative.");
+            }
+            // Limiting to what is left before adding keeps a huge maxPackets from overflowing.
+            int endPacket = firstPacket + Welremex.Math.Min(maxPackets, packetCount - firstPacket);
+
             using (ByteBuilder builder = ByteBuilder.Get())
             {
-                for (int i = 0, iCount = PacketCount; i < iCount; i++)
+                for (int i = firstPacket; i < endPacket; i++)
                 {
                     int byteLocation = (HashedFile.MaxPacketSize * i);
                     // The last packet carries only the remainder: for 70000 bytes, packet 2 starts
@@ -57,7 +82,8 @@
                     builder.Write(totalPackets);
                     builder.Write(this.hashString);
                     builder.Write(i);
-                    // Only the first packet includes the total byte length.
+                    // Only packet 0 includes the total byte length. This goes by the packet number and
+                    // not by the position in the run, so one of the runs of a file has to start at 0.
                     if (i == 0)
                     {
                         builder.Write(this.data.Length);
@@ -68,6 +94,9 @@
                     builder.Reset();
                 }
             }
+
+            // The caller passes this back as firstPacket to continue.
+            return endPacket;
         }
     }
 }
